The hero detail and comparison screens can show a hero's total strength, stamina, agility, intelligence and hp, or the gear-free variants, but not how much the equipped items and their runes add to each of these. Today the only way to get that figure is to subtract the naked value from the full one. That subtraction also carries the skill percentage applied to gear and the rounding of both values, so it misstates the item bonus. The hero object should report, for each of these five attributes, the raw amount its equipment and runes supply.

Each of the five attribute getters, Strength, Stamina, Agile, Intelligence and Hp, works the same way. It first computes a level growth value from the config base and growth keys. It then adds an inline sum over EquipDict.Values, where each piece contributes its own stat plus the sum of that stat over its Runes. After that it applies the matching skill multiplier, 23, 26, 24, 25 or 30, and rounds. Hp also adds the 生命专精 tech bonus, computed on currentHp only. The item sum is an intermediate value. It is never exposed, so a panel that wants to show something like "agility 40, +6 from gear" has no place to get the 6.

The obvious workaround is Strength minus NakedStrenth, and it is wrong in general. Take a hero at level 3 with str 10 and strG 2. The growth gives (3*2*2/2 + 10)/2 = 8. One equipped item gives Strength 4 and its single rune gives 1, so the gear sum is 5. With a skill 23 promote value of 0.1, Strength is RoundToInt(13 * 1.1 = 14.3) = 14 and NakedStrenth is RoundToInt(8 * 1.1 = 8.8) = 9. The difference is 5, which happens to be right. With a promote value of 0.5, Strength is RoundToInt(13 * 1.5 = 19.5) = 20 and NakedStrenth is RoundToInt(12) = 12. The difference is 8, yet the items still give 5. The gap comes from the comment's own note that the skill percentage also scales gear. Rounding both values can add another point of drift either way.

I want one public property per attribute that returns exactly the expression the getter already sums: EquipStrength, EquipStamina, EquipAgile, EquipIntelligence and EquipHp. Each getter then uses the property in place of its inline expression. That keeps a single definition of what gear contributes, so the number the UI displays cannot drift from the number the stat calculation uses. I place each property right after, or for Hp right before, the getter it serves, so the pairing is obvious when reading the file.

The return type needs care. The existing code shows the sum combines with a float. In Strength it goes through currentStr += ... on a float. In Hp it is added to a float currentHp, and the result then goes to Mathf.RoundToInt, which takes a float. So the sum must be an int, a long or a float; a double would not compile in those spots. Declaring the properties as float therefore always compiles. It also keeps the stat values bit-for-bit identical, because the getter receives the same sum converted to float at the same point as before. Returning an int would round a fractional rune value before the multiplier and could change Strength and the others, which I must not do. Callers who want an integer label can round the float themselves. In practice the equipment values are probably whole numbers anyway.

I deliberately leave Atk and Def alone. Their gear share is not a single clear number. Atk doubles Strength, which already holds gear strength, adds the flat Atk from items and runes, and then applies skill 28, the 进攻术 tech and the camp multiplier. A single "gear attack" figure could mean the flat Atk alone or the flat Atk plus twice the gear strength, and choosing between them is a separate decision. The five attributes have no such ambiguity: the amount the items add before any multiplier is a plain sum.

For Hp the new property matters in particular. The comment above the sum says gear hp joins before the skill factor but does not raise the tech bonus. Hp minus NakedHp would therefore differ from the raw gear hp by the skill 30 share and rounding only, since the tech term is identical in both. EquipHp gives the raw figure directly, and the getter keeps computing currentHp + EquipHp and then the skill and tech steps exactly as now.

Edge cases follow from the expression itself. With an empty EquipDict the outer sum runs over nothing, and every property returns 0. An item without runes contributes only its own stat, because the inner sum over an empty Runes collection is 0. Like every other property here, the new ones recompute on each read from the current EquipDict. After InitData replaces the equipment, they reflect the new set at once. When an equips payload is not a dictionary, they keep reporting the old set, which matches what the stat getters do. They do not depend on HeroConfig, so unlike the stat getters they work before HeroId is set.

Nothing visible to existing callers changes. Strength, Stamina, Agile, Intelligence and Hp still return the same rounded integers, because the same float enters the same multiplication. BattlePower is built from those getters and Atk and Def, and NakedBattlePower from the naked variants, so they are unaffected too. The detail screen's reads of Agile and Def, and the Atk and BattlePower labels on the activity view, keep getting today's numbers. The existing comments around the sums still describe the behaviour correctly, because the order of operations is untouched. I only add short doc comments to the new properties, stating which skill multiplier they precede.

A test should build a hero with two equipped items, each carrying one or two runes with distinct values in all five attributes. It should check that each EquipX property equals the hand-computed sum of item plus rune values. With a skill promote set, it should also check that Strength and the other getters return exactly what they returned before, for instance 20 for the level 3 example with a 0.5 promote. A third case with an empty EquipDict should give 0 from every property and leave each full getter equal to its naked counterpart when no tech is present.

The change is confined to the five gear sums and the properties beside them. No serialised data, payload key or config path is involved.

@@ -274,9 +274,17 @@
                 var currentStr = (Level * (Level - 1) * strG / 2 + baseStr) / 2;
                 // Equipment and rune strength join before the skill multiplier, so the skill
                 // percentage also scales gear.
-                currentStr += EquipDict.Values.Sum(p => p.Strength + p.Runes.Values.Sum(c=>c.Strength));
+                currentStr += EquipStrength;
                 return Mathf.RoundToInt(currentStr * (1f + GetSkillPromote(23)));
             }
+        }
+
+        /// <summary>
+        /// Raw strength supplied by equipment and their runes, before the skill 23 multiplier.
+        /// </summary>
+        public float EquipStrength
+        {
+            get { return EquipDict.Values.Sum(p => p.Strength + p.Runes.Values.Sum(c=>c.Strength)); }
         }
 
         public int NakedStamina
@@ -297,9 +305,17 @@
                 int baseSta = GetConfigVal<int>("sta");
                 var staG = GetConfigVal<float>("staG");
                 var currentSta = (Level * (Level - 1) * staG / 2 + baseSta) / 2;
-                currentSta += EquipDict.Values.Sum(p => p.Stamina + p.Runes.Values.Sum(c=>c.Stamina));
+                currentSta += EquipStamina;
                 return Mathf.RoundToInt(currentSta * (1f + GetSkillPromote(26)));
             }
+        }
+
+        /// <summary>
+        /// Raw stamina supplied by equipment and their runes, before the skill 26 multiplier.
+        /// </summary>
+        public float EquipStamina
+        {
+            get { return EquipDict.Values.Sum(p => p.Stamina + p.Runes.Values.Sum(c=>c.Stamina)); }
         }
 
         public int NakedAgile
@@ -320,9 +336,17 @@
                 int baseAgi = GetConfigVal<int>("agi");
                 var agiG = GetConfigVal<float>("agiG");
                 var currentAgi = (Level * (Level - 1) * agiG / 2 + baseAgi) / 2;
-                currentAgi += EquipDict.Values.Sum(p => p.Agile + p.Runes.Values.Sum(c=>c.Agile));
+                currentAgi += EquipAgile;
                 return Mathf.RoundToInt(currentAgi * (1f + GetSkillPromote(24)));
             }
+        }
+
+        /// <summary>
+        /// Raw agility supplied by equipment and their runes, before the skill 24 multiplier.
+        /// </summary>
+        public float EquipAgile
+        {
+            get { return EquipDict.Values.Sum(p => p.Agile + p.Runes.Values.Sum(c=>c.Agile)); }
         }
 
         public int NakedIntelligence
@@ -343,9 +367,17 @@
                 int baseInt = GetConfigVal<int>("int");
                 var intG = GetConfigVal<float>("intG");
                 var currentInt = (Level * (Level - 1) * intG / 2 + baseInt) / 2;
-                currentInt += EquipDict.Values.Sum(p => p.Intelligence + p.Runes.Values.Sum(c=>c.Intelligence));
+                currentInt += EquipIntelligence;
                 return Mathf.RoundToInt(currentInt * (1f + GetSkillPromote(25)));
             }
+        }
+
+        /// <summary>
+        /// Raw intelligence supplied by equipment and their runes, before the skill 25 multiplier.
+        /// </summary>
+        public float EquipIntelligence
+        {
+            get { return EquipDict.Values.Sum(p => p.Intelligence + p.Runes.Values.Sum(c=>c.Intelligence)); }
         }
 
         public int NakedHp
@@ -373,6 +405,15 @@
             }
         }
 
+        /// <summary>
+        /// Raw hp supplied by equipment and their runes, before the skill 30 multiplier; the
+        /// 生命专精 tech bonus in Hp does not include it.
+        /// </summary>
+        public float EquipHp
+        {
+            get { return EquipDict.Values.Sum(p => p.Hp + p.Runes.Values.Sum(c=>c.Hp)); }
+        }
+
         public int Hp
         {
             get
@@ -382,7 +423,7 @@
                 var currentHp = (float)Level * (Level - 1) * hpG / 2 + baseHp;
                 // Gear hp is added before the skill factor, but the tech bonus below still uses
                 // only currentHp, so gear does not raise it.
-                var hp = currentHp + EquipDict.Values.Sum(p => p.Hp + p.Runes.Values.Sum(c=>c.Hp));
+                var hp = currentHp + EquipHp;
                 hp *= 1 + GetSkillPromote(30);
 
                 // 研究所科技对血量的提升.
